Staff fields on hand-tag items hold comma-separated lists, but this window does not read them as lists consistently. When items are cancelled, a number with a space beside its comma is looked up with that space, so the employee can stay occupied after the item is deleted. A number named twice is reset twice. In the item rows, specified, unspecified and overtime names run together, and empty roles leave stray commas.

Cancelling should reset each named employee exactly once, ignoring blanks and surrounding spaces. Rows should show every staff name, in today's role order, separated by one full-width comma.

The cancel routine walks the items and, for six staff number fields, appends the raw result of Split(',') to StaffNos. Nothing trims the pieces, drops the empty ones or checks whether a number is already in the list. Each piece then goes unchanged to GetNoEmployeeInfoModel, and only a number that resolves to an employee leads to a reset.

The missing trim is the part that matters most. If a field holds "A1, A2", the present lines collect "A1" and " A2". The lookup probably matches the number exactly, so " A2" finds nobody and that employee is skipped without a word. The routine ends by calling DeletePrestoreItemList on the same items, so the record that tied the employee to the work goes away while the employee may still be marked as busy. Nothing on the item is left to try again from.

Repetition is the second weakness. The comment over StaffNos says outright that a number appearing in several fields or items is reset once per occurrence. One employee who serves two items in the room is therefore looked up and reset twice. The second reset probably lands on the same state, but it is wasted work, and nothing about cancelling a room calls for it.

The row text suffers from the same habit of treating a staff field as a plain string. StrCommissionStaff is one long concatenation in which the specified, unspecified and overtime names have no separator at all, while the commas between the other groups are always written. With names 甲 specified, 乙 unspecified and nobody else, the result today is "，甲乙，，". A reader cannot tell whether 甲乙 is one person or two, and the remaining commas stand for roles nobody holds.

Both symptoms come from one cause: there is no single place that says how a staff field turns into entries. I want that rule written once, as a small private method that takes a field, returns nothing for null or empty text, splits on the comma, trims each part and keeps only the parts that still have content. The cancel path and the row text can then both rely on it.

On the cancel side I put the six fields behind a method that returns the numbers of one item, in the order they are read now. That replaces six nearly identical null checks, and the null case moves into the splitting rule. The loop in the cancel routine is then left with one decision, which is whether the number has been collected already.

With the new lines, an item holding "A1, A2" in one field and "A2" in another gives StaffNos the entries "A1" and "A2", each once. The present lines give "A1", " A2" and "A2" for the same item. For "A1,,A2" the present lines also add an empty string and rely on the lookup to find no employee for it, while the new ones never collect it. A field that is only a comma yields no entries at all.

I remove repeats with a Contains check on the list instead of switching StaffNos to a set. The list is declared as List<string> and the code after it already tests its Count and iterates over it, so keeping the type leaves that part as it is. It also keeps first-seen order, so resets run in the order the items name their staff. A room's items name few enough people that a linear check costs nothing noticeable. The comparison is exact once the spaces are gone, because I have no ground for treating numbers that differ in letter case as the same employee.

I considered calling Distinct on the collected list just before the reset loop. It would remove exact repeats, but "A2" and " A2" would still count as two different numbers and the untrimmed one would still fail to resolve. Trimming has to come first, and since the row text needs the same splitting, a shared rule serves both better than a patch at the end of one of them.

For the row text, a second private method gathers the names in the order the expression uses now: salesman, specified, unspecified, overtime, call clock, select clock. It joins them with the full-width comma the text already uses. The example with 甲 and 乙 becomes "甲，乙". If 丙 is the salesman and nobody else is named, the row shows "丙" where it now shows "丙，，，". An item with no staff gives an empty string instead of three commas.

Names are not deduplicated, and that is deliberate. A number identifies an employee, but two employees can share a name, and dropping the second would hide a person from the row. Someone who is both salesman and specified also appears in both positions today, and I keep that. One visible consequence of splitting is that a name field holding "甲,乙" with an ordinary comma now shows the full-width one, which fits the request for one separator throughout.

The change in text is something users of the window notice, so I looked at who could depend on it. The window is opened from the guest room checkout code and from the hand group window through its parameterless constructor, and neither the constructor nor any signature changes. Whether anything takes StrCommissionStaff apart by counting its commas still has to be checked. I expect it is only displayed, since a string with joined-up names would be a poor thing to parse.

Some things stay put on purpose. The log entry per item is still written whether or not a staff field is filled, and numbers that match no employee are still skipped. The deletion still follows the resets and works on the same list. Three comments stop being true, though: the one about resets per occurrence, the one about Split keeping empty entries, and the one explaining how the name groups are joined. Those change with the code, and the remark about skipped numbers now says that empty ones are never collected.

A test should pin the splitting through its effects. For cancelling, one item with "A1, A2" and a second with "A2,," should lead to exactly two lookups, for "A1" and then "A2", before the items are deleted, and items with all six fields null should lead to none. For the rows, the cases worth fixing are one name in each of the six roles, giving six names and five commas in role order, a salesman alone, no staff at all, and the same name in two roles appearing twice.

@@ -47,40 +47,21 @@
         //取消并清除钟牌的小项目
         private void CancelClearCallClockNoItems()
         {
-            // Collects staff numbers from every item before any employee is reset, so a number
-            // that appears in several fields or items is reset once per occurrence.
+            // Collects staff numbers from every item before any employee is reset and keeps each
+            // number once, so a number that appears in several fields or items is reset once.
             List<string> StaffNos = new List<string>();
             List<bill_prestore_item> list = AllPrestoreItemModels();
             if (list == null || list.Count == 0) return;
             foreach (bill_prestore_item model in list)
             {
                 string stafflogmessage;
-                // Each staff field holds comma-separated numbers; Split keeps empty entries, so
-                // "A1,,A2" adds an empty string, and the lookup below must find no employee for
-                // it.
-                if (model.v_no_specify_guest_no != null)
-                {
-                    StaffNos.AddRange(model.v_no_specify_guest_no.Split(','));
-                }
-                if (model.v_specify_guest_no != null)
-                {
-                    StaffNos.AddRange(model.v_specify_guest_no.Split(','));
-                }
-                if (model.v_overtime_no != null)
-                {
-                    StaffNos.AddRange(model.v_overtime_no.Split(','));
-                }
-                if (model.v_select_clock_no != null)
-                {
-                    StaffNos.AddRange(model.v_select_clock_no.Split(','));
-                }
-                if (model.v_call_clock_no != null)
-                {
-                    StaffNos.AddRange(model.v_call_clock_no.Split(','));
-                }
-                if (model.v_addbell_clock_no != null)
-                {
-                    StaffNos.AddRange(model.v_addbell_clock_no.Split(','));
+                // A number already collected from an earlier field or item is not added again.
+                foreach (string StaffNo in GetItemStaffNos(model))
+                {
+                    if (!StaffNos.Contains(StaffNo))
+                    {
+                        StaffNos.Add(StaffNo);
+                    }
                 }
                 // One log entry is written per item, whether or not any staff field on it was
                 // filled.
@@ -95,8 +76,8 @@
             GarviTro.emp_staff_info StaffModel = null;
             if (StaffNos != null && StaffNos.Count > 0)
             {
-                // Only numbers that resolve to an employee are reset and logged; unknown or empty
-                // numbers are skipped.
+                // Only numbers that resolve to an employee are reset and logged; unknown numbers
+                // are skipped, and empty ones are never collected.
                 foreach (string StaffNo in StaffNos)
                 {
                     StaffModel = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetNoEmployeeInfoModel(StaffNo);
@@ -112,6 +93,42 @@
             }
             // Deletes the same list that supplied the staff numbers, once all resets are done.
             var res = BillsManager.Instance.DeletePrestoreItemList(list);
+        }
+
+        //获取小项目上所有服务员编号
+        private static List<string> GetItemStaffNos(bill_prestore_item model)
+        {
+            // Repeats within one item are kept here; the caller decides whether a number counts
+            // once.
+            List<string> nos = new List<string>();
+            nos.AddRange(SplitStaffField(model.v_no_specify_guest_no));
+            nos.AddRange(SplitStaffField(model.v_specify_guest_no));
+            nos.AddRange(SplitStaffField(model.v_overtime_no));
+            nos.AddRange(SplitStaffField(model.v_select_clock_no));
+            nos.AddRange(SplitStaffField(model.v_call_clock_no));
+            nos.AddRange(SplitStaffField(model.v_addbell_clock_no));
+            return nos;
+        }
+
+        //拆分逗号分隔的服务员字段
+        private static List<string> SplitStaffField(string field)
+        {
+            // Entries are trimmed and blank ones dropped, so "A1, ,A2" yields "A1" and "A2"; a
+            // null or empty field yields an empty list.
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(field))
+            {
+                return entries;
+            }
+            foreach (string part in field.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         //窗体按键
@@ -311,10 +328,8 @@
                 model.Quantity = item.f_amount.Value;
                 model.AfterDiscountPrice = item.f_total_money.Value;
                 model.Status = item.i_status.Value;
-                // Joins the salesman, then the specified, unspecified and overtime names run
-                // together, then call-clock and select-clock names, with full-width commas between
-                // groups; null names concatenate as empty text.
-                model.StrCommissionStaff = item.v_salesman_name + "，" + item.v_specify_guest_name + item.v_no_specify_guest_name + item.v_overtime_name + "，" + item.v_call_clock_name + "，" + item.v_select_clock_name;
+                // Staff names are shown in role order with one full-width comma between them.
+                model.StrCommissionStaff = JoinItemStaffNames(item);
 
                 // Commission rows are built only for non-package items; packages keep
                 // CommissionStaffList unset.
@@ -334,6 +349,21 @@
                 ItemList.Add(model);
             }
             return ItemList;
+        }
+
+        //拼接小项目上的提成人姓名
+        private static string JoinItemStaffNames(bill_prestore_item item)
+        {
+            // Roles without a name add nothing, so no stray separators appear. A name found in two
+            // roles is kept in both, because different employees can share a name.
+            List<string> names = new List<string>();
+            names.AddRange(SplitStaffField(item.v_salesman_name));
+            names.AddRange(SplitStaffField(item.v_specify_guest_name));
+            names.AddRange(SplitStaffField(item.v_no_specify_guest_name));
+            names.AddRange(SplitStaffField(item.v_overtime_name));
+            names.AddRange(SplitStaffField(item.v_call_clock_name));
+            names.AddRange(SplitStaffField(item.v_select_clock_name));
+            return string.Join("，", names);
         }
 
         //初始计算服务员提成信息
